Simplify how the reveal profile of a horizontal is worked out. The rule for which assembly types count as heads is spelled out twice. The choice between head and sill receptors hides in a nested conditional that needs a comment to be read safely, and some of the checks can never matter. State the rule once and drop the dead checks. Profiles, receptors and reported elevation errors must stay as they are.

GetRevealProfile has to settle two linked questions: whether the horizontal sits in a continuous receptor, and if so which one. At present both answers start from the same three-way comparison against Head, TransomHeader and Head_DK, written once in the if condition and again when receptorType is chosen. If someone adds a head type to the first and misses the second, that type passes the HasContinuousHead test and then quietly looks up the ContinuousSill receptor. The condition is also a ternary inside a ternary placed straight in an if, and it takes a comment about operator binding to make it readable.

I want the head test held in one named local, usesHeadReceptor, with a second local, hasContinuousReceptor, for the receptor question. The inner "Sill ? flag : false" is just a logical and, so it becomes one. A switch on the type would also work, but it would have to yield both a flag and a receptor type, which is more machinery than two booleans. I prefer locals to a new method because nothing outside this decision needs the answer. I avoid the name isHead because the set holds three types, and the local really says which receptor applies.

Two checks go as well. The null test on _framingSystem inside the block cannot fire: the block is only entered after HasContinuousHead or HasContinuousSill has been read from that same field, so a null would already have failed there. In the reveal branch, receptorHeight is nullable only because it subtracts the nullable Reveal, yet profile has just been assigned from that Reveal. Subtracting profile gives a plain double, and the extra receptorHeight != null test, redundant anyway since a comparison with null is false, has no reason to exist.

Take a Sill where HasContinuousSill is true and HasContinuousHead is false. Today the three comparisons fail, the inner ternary returns true, and receptorType falls through to ContinuousSill. With the locals, usesHeadReceptor is false, hasContinuousReceptor is true, and the receptor is again ContinuousSill. For Profile 6 and Reveal 2, receptorHeight is 4 both ways, so against a receptor profile of 3.5 the E015 condition holds as long as the elevation does not already contain that error. A reveal of 7 on the same profile gives -1 both ways.

HorizontalGenerator calls this method for heads, when no reveal override is given, and for sills, so the signature and results must hold. The flags are still read lazily: a head reads only the head flag, a sill only the sill flag, and any other type reads neither. A test should pin each of the three head types and Sill with its flag on and off, one unrelated type that keeps its own Profile with both flags on, and E015 just above and exactly at the receptor profile, since the comparison is strict.

@@ -25,25 +25,18 @@
       //there is a reveal property
       double profile = horizontalAssembly.Profile;
 
-      // The ternary binds after the ORs. Head, TransomHeader and Head_DK defer to HasContinuousHead,
-      // Sill defers to HasContinuousSill, and every other type keeps its own Profile unchanged.
-      if (horizontalAssembly.Type == AssemblyType.Head || horizontalAssembly.Type == AssemblyType.TransomHeader ||
-          horizontalAssembly.Type == AssemblyType.Head_DK
-              ? _framingSystem.HasContinuousHead
-              : horizontalAssembly.Type == AssemblyType.Sill ? _framingSystem.HasContinuousSill
-                  : false)
-      {
-        // Head, TransomHeader and Head_DK use the ContinuousHead receptor. The sill, the only other
-        // type that reaches here, looks up the ContinuousSill receptor.
-        AssemblyType receptorType = horizontalAssembly.Type == AssemblyType.Head || horizontalAssembly.Type == AssemblyType.TransomHeader ||
-          horizontalAssembly.Type == AssemblyType.Head_DK
-            ? AssemblyType.ContinuousHead
-            : AssemblyType.ContinuousSill;
-
-        if (_framingSystem == null)
-        {
-          throw new MetadataException("Expected _framingSystem to be set.");
-        }
+      // Head, TransomHeader and Head_DK use the ContinuousHead receptor and Sill uses the
+      // ContinuousSill receptor. Every other type keeps its own Profile unchanged.
+      bool usesHeadReceptor = horizontalAssembly.Type == AssemblyType.Head ||
+          horizontalAssembly.Type == AssemblyType.TransomHeader ||
+          horizontalAssembly.Type == AssemblyType.Head_DK;
+      bool hasContinuousReceptor = usesHeadReceptor
+          ? _framingSystem.HasContinuousHead
+          : horizontalAssembly.Type == AssemblyType.Sill && _framingSystem.HasContinuousSill;
+
+      if (hasContinuousReceptor)
+      {
+        AssemblyType receptorType = usesHeadReceptor ? AssemblyType.ContinuousHead : AssemblyType.ContinuousSill;
         FramingSystemComponent mullionReceptor = new SharedGenerator().GetReceptorAssemblyOrDefault(_framingSystem, _elevation,
             receptorType, _metadata);
 
@@ -58,9 +51,9 @@
           profile = (double)horizontalAssembly.Reveal;
           // This is the depth left below the reveal. For example, Profile 6 and Reveal 2 give 4,
           // which is then compared against the receptor profile.
-          double? receptorHeight = horizontalAssembly.Profile - horizontalAssembly.Reveal;
+          double receptorHeight = horizontalAssembly.Profile - profile;
           //throw an error if it puts the assembly below its receptor
-          if (receptorHeight > mullionReceptor.Profile && receptorHeight != null &&
+          if (receptorHeight > mullionReceptor.Profile &&
               !_metadata.ElevationAlreadyContainsThisError(_elevation.Id, "E015"))
           {
             // Each error code is added at most once per elevation, however many horizontals trip
